The Audience Network banner can only ever appear at the bottom of the screen. Scenes whose controls sit along the bottom edge have nowhere else to put it, so the ad covers buttons. I want to be able to choose whether the banner shows at the top or the bottom edge, both in the inspector and from code at runtime. A banner that is already visible should move at once. A top banner must not end up under a notch or status bar. Bottom placement must stay the default and keep its current position.

Today `showBanner` has one placement rule. When `AdsMainManagerController.instance.is_facebookbaner` is true, it converts `Screen.height` with `AdUtility.convert` and calls `adView.Show(bottom - 50)`. The comment above that call explains that subtracting the 50-unit height puts the view on the bottom edge. Nothing in the class lets a caller ask for any other edge. The only public entry points are `LoadBanner`, `loadbanner`, `showBanner` and `DestroyBanner`, and none of them takes a position. The number 50 also appears as a bare literal in that subtraction, apart from the `AdSize.BANNER_HEIGHT_50` used when the view is created.

The need comes from the class's own job. It keeps one banner alive across scene loads through `DontDestroyOnLoad`, so the same placement applies to every scene. A layout that needs the bottom edge for its own controls has no way to ask for the banner elsewhere, short of not showing it.

I want a small option, not a change in behaviour. I will add a nested `BannerPosition` enum with `Top` and `Bottom`, and a public `bannerPosition` field that starts at `Bottom`. It is a public serialized field so it can be set per prefab in the inspector. Its default means every existing caller, including the `showBanner()` calls made by the main manager and by the tests, gets exactly the placement it gets now. For runtime changes I will add a public `SetBannerPosition` method. It stores the new edge and, if a banner is currently on screen, shows it again at the new offset. I use a method rather than asking callers to write the field, because writing the field alone would leave a visible banner where it is until the next `showBanner` call.

The y offset logic moves into a private `GetBannerY`, so that `showBanner` and `SetBannerPosition` compute it the same way. The bottom branch is the old expression unchanged: `AdUtility.convert(Screen.height)` minus the banner height. I keep the comment explaining it, now in the helper, and rewrite it so it no longer names the literal 50. The 50 becomes a `BannerHeight` constant with a note tying it to `AdSize.BANNER_HEIGHT_50`. Because the value is still 50, the bottom offset does not change.

The top branch needs care on phones with cut-outs. A plain `Show(0)` would put the ad under the status bar or notch on many current devices. Unity's `Screen.safeArea` is a pixel rect measured from the bottom-left. So `Screen.height - Screen.safeArea.yMax` is the pixel height of the unsafe band at the top. I pass that through the same `AdUtility.convert` the bottom branch uses, which keeps both branches in the same units that `Show` expects. I also add a `respectTopSafeArea` flag, on by default, for projects that deliberately run full-screen and want the banner flush at 0. A negative or zero inset falls back to 0, so a device with no cut-out behaves like the plain case.

I considered adding bottom safe-area handling too, so that the banner sits above a home indicator. That would move the bottom banner on devices where it currently touches the edge, and the default is supposed to stay identical. I leave the bottom branch as it is.

`SetBannerPosition` only re-shows when three things hold: `is_fb_bannershow` is true, `adView` is set, and `is_facebookbaner` is still true. `DestroyBanner` clears both flags and disposes the view, so after a destroy the method only records the preference. The next successful load followed by `showBanner` then uses it. Calling it before any banner has loaded is likewise just a stored preference. Calling `Show` a second time on an existing view to reposition it is probably supported by the SDK. The class already calls `Show` on a view it created once, so this is the same call with a different y, but it still has to be checked on device.

Here is an example. Assume `AdUtility.convert` maps pixels at a density of 3 and the screen is 1920 pixels tall. Under the present lines, `showBanner` computes 640 and calls `Show(590)`. Under the new lines with `bannerPosition` left at `Bottom`, `GetBannerY` returns 640 − 50 = 590 and `Show(590)` is called, the same as before.

Now take the same device with `Screen.safeArea.yMax` at 1836. After `SetBannerPosition(BannerPosition.Top)` on a visible banner, the top inset is 84 pixels, which converts to 28. The banner is shown again at 28, just below the notch. With `respectTopSafeArea` set to false it would be shown at 0.

Nothing outside the class needs to change. `AdsMainManagerController` keeps calling `loadbanner` and `showBanner`. `AdsManagerMainMenu` keeps calling `DestroyBanner`. The test that calls `showBanner` and `LoadBanner` compiles and behaves as before because the default edge is the bottom. I also update the header comment, which currently describes the banner only in terms of loading, showing and destroying. It should now say where the banner is placed and that the placement can change while the banner is showing.

A test should pin down four things. With the default field, the y passed to `Show` equals the converted screen height minus 50. With `Top` and no safe-area inset, the y is 0. With `Top` and a reduced `safeArea.yMax`, the y is the converted inset. And `SetBannerPosition` after `DestroyBanner` leaves `is_fb_bannershow` false and does not touch the disposed view. The y computation sits in a private helper, so a test most likely checks it through the offset handed to the view, or through reflection if the project already does that elsewhere.

@@ -2,7 +2,9 @@
  * Manages one Audience Network banner, 50 units high, that survives scene loads. LoadBanner
  * replaces any existing view, and its callbacks record load success or failure in
  * AdsMainManagerController.instance.is_facebookbaner. showBanner and DestroyBanner act only when
- * that flag is true, and a click hides the banner through AdsManagerMainMenu.
+ * that flag is true, and a click hides the banner through AdsManagerMainMenu. The banner is shown
+ * at the top or bottom edge according to bannerPosition (bottom by default), and
+ * SetBannerPosition moves a banner that is already showing.
  */
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -10,9 +12,22 @@
 using UnityEngine;
 
 public class AdsFB_BannerController : MonoBehaviour {
+    public enum BannerPosition
+    {
+        Top,
+        Bottom
+    }
+
+    // Height of the AdSize.BANNER_HEIGHT_50 view, in the units AdUtility.convert returns.
+    private const double BannerHeight = 50;
+
     public static AdsFB_BannerController instance;
     private AdView adView;
     public bool is_fb_bannershow { get; set; }
+    // Screen edge the banner is shown at; bottom keeps the long-standing placement.
+    public BannerPosition bannerPosition = BannerPosition.Bottom;
+    // When true, a top banner is pushed below the notch or status bar reported by Screen.safeArea.
+    public bool respectTopSafeArea = true;
 
     void Awake()
     {
@@ -85,13 +100,21 @@
         {
             print("Showing facebook banner ad");
             is_fb_bannershow = true;
-            double bottom = AdUtility.convert(Screen.height);
-            // Subtracting the 50-unit banner height from the converted screen height places the
-            // view at the bottom edge.
-            adView.Show(bottom - 50);
+            adView.Show(GetBannerY());
         }
     }
     
+    public void SetBannerPosition(BannerPosition position)
+    {
+        bannerPosition = position;
+        // A banner already on screen moves straight away; otherwise the new edge is used the
+        // next time showBanner runs.
+        if (is_fb_bannershow && adView && AdsMainManagerController.instance.is_facebookbaner)
+        {
+            adView.Show(GetBannerY());
+        }
+    }
+
     public void DestroyBanner()
     {
         if (adView && AdsMainManagerController.instance.is_facebookbaner)
@@ -103,4 +126,23 @@
             adView.Dispose();
         }
     }
+
+    private double GetBannerY()
+    {
+        if (bannerPosition == BannerPosition.Top)
+        {
+            if (!respectTopSafeArea)
+            {
+                return 0;
+            }
+            // Screen.safeArea is measured in pixels from the bottom, so the space above it is the
+            // top inset taken by a notch or status bar.
+            float topInset = Screen.height - Screen.safeArea.yMax;
+            return topInset > 0 ? AdUtility.convert(topInset) : 0;
+        }
+        // Subtracting the banner height from the converted screen height places the view at the
+        // bottom edge.
+        double bottom = AdUtility.convert(Screen.height);
+        return bottom - BannerHeight;
+    }
 }
